Today, a caller who wants the most recent occurrence of an electronic document batch must already know its sequencia. The only batch-level question this class answers is which sequencia comes next, so callers have to ask for that number, subtract one and look the record up themselves. Make it possible to load the latest occurrence of a batch directly from grupo, empresa, uf, tipodocumento and numerolote, either with all columns or only the named ones. A batch without occurrences should behave like a lookup of a key that is not stored. Numbering of new occurrences must stay as it is.

The existing lookup wants the complete key, sequencia included, as the call that passes pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, pSequencia and null shows. For a batch, the natural question is often what happened last, and sequencia is exactly the value the caller does not have at that moment. The class already knows how to find it, because GeraSequencia reads MAX(sequencia) for a batch, but it only hands the number out after adding one.

Take a batch holding occurrences 1 through 3. Under the present lines GeraSequencia gives 4, and a caller who wants occurrence 3 has to compute 4 - 1 and pass the result to Select. That works, but it makes the caller rely on how the next number is formed, and it reads as if a new occurrence were about to be written. With the new lines, SelectUltima takes the five batch values, finds 3 and loads that record, while GeraSequencia still answers 4.

The cleanest split is to let the SQL statement answer the more basic question, the highest stored sequencia, and to derive both uses from it. So the statement moves into a private UltimaSequencia and its select expression becomes coalesce(MAX(sequencia), 0) without the increment. GeraSequencia keeps its name, parameters and return type and adds the one in C#. I keep UltimaSequencia private because a caller who needs the number alone has not been shown to exist, and the record itself carries its key.

I could write a second query for the latest record, ordering by sequencia descending and taking one row, or put a MAX subquery in the filter. Either would repeat the batch conditions in another piece of hand-written SQL, which then has to be kept in step with the numbering query. Reusing the existing Select means columns are loaded in the same way as for any other lookup, and pCamposCarregar is simply passed on. The price is a second round trip to the database, which seems acceptable for a single-record read.

An empty batch needs some thought. There MAX is null, coalesce gives 0, and GeraSequencia gives 1, as its summary already promises. SelectUltima then asks Select for sequencia 0 in a batch that has no rows, so it returns whatever Select returns for a key that is not stored. I prefer that to a special branch of my own: callers meet one convention for a missing record instead of two, and I do not have to assume here what that convention is. It is probably null, but that still has to be checked in the base class.

The uf value deserves care because two statements now have to look at the same batch. The comment over the numbering query says that a null uf becomes an empty string there. If SelectUltima handed the raw null on to Select, the second statement might filter differently from the first. I therefore settle the value once, at the top of SelectUltima, and use it for both calls. The quote doubling stays where it is, in the text of the numbering query.

The two reads are separate, so another connection may store a new occurrence between them. The caller then gets the record that was last when the maximum was read, which is still a consistent, real occurrence; only a deletion in between would make the lookup come up empty. The summary of GeraSequencia also has to follow, since coalesce no longer sits directly behind its result, and the header comment should mention the new lookup.

A test should pin down a batch with occurrences 1 through 3, where SelectUltima gives the record with sequencia 3 and GeraSequencia gives 4. It should also cover an empty batch, where GeraSequencia gives 1 and SelectUltima matches Select for an absent key. A second batch differing only in numerolote and holding higher numbers should show that neither method strays outside its batch. One call naming a single column is worth adding, to show that the column list reaches the lookup.

@@ -1,8 +1,9 @@
 /*
  * Reads occurrence records of an electronic document batch, keyed by grupo, empresa, uf,
- * tipodocumento, numerolote and sequencia. It also computes the next sequencia within one batch as
- * one more than the highest value stored for that batch. Lookups either load all columns or only
- * those named in pCamposCarregar.
+ * tipodocumento, numerolote and sequencia. The latest occurrence of a batch can be read without
+ * knowing its sequencia. It also computes the next sequencia within one batch as one more than the
+ * highest value stored for that batch. Lookups either load all columns or only those named in
+ * pCamposCarregar.
  */
 namespace DrateVio.Virtual.DAL
 {
@@ -54,19 +55,43 @@
             // path above.
             return this.Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, pSequencia, null);
         }
+
+        /// <summary>
+        /// Loads the occurrence with the highest sequencia of one batch. Example: a batch holding
+        /// occurrences 1 through 3 gives occurrence 3. A batch with no rows gives what Select gives
+        /// for a key that is not stored.
+        /// </summary>
+        public Virtual.Types.DocumentoEletronicoLote_Ocorrencia SelectUltima(Int32 pGrupo, Int32 pEmpresa, String pUf, Int32 pTipoDocumento, Int64 pNumeroLote, params string[] pCamposCarregar)
+        {
+            // A null uf counts as empty, as it does in UltimaSequencia, so that both statements
+            // look at the same batch.
+            string uf = pUf ?? string.Empty;
+            Int64 ultima = this.UltimaSequencia(pGrupo, pEmpresa, uf, pTipoDocumento, pNumeroLote);
+
+            return this.Select(pGrupo, pEmpresa, uf, pTipoDocumento, pNumeroLote, ultima, pCamposCarregar);
+        }
         
         
         /// <summary>
         /// Counts within one batch only. Example: a batch holding occurrences 1 through 3 gets 4; a
-        /// batch with no rows gets 1, because coalesce turns the null MAX into 0.
+        /// batch with no rows gets 1, because UltimaSequencia gives 0 for it.
         /// </summary>
         public Int64 GeraSequencia(int grupo, int empresa, string uf, int tipodocumento, long numerolote)
+        {
+            return this.UltimaSequencia(grupo, empresa, uf, tipodocumento, numerolote) + 1;
+        }
+
+        /// <summary>
+        /// Highest sequencia stored for one batch, or 0 when the batch has no rows, because coalesce
+        /// turns the null MAX into 0.
+        /// </summary>
+        private Int64 UltimaSequencia(int grupo, int empresa, string uf, int tipodocumento, long numerolote)
         {
             // uf has its single quotes doubled and a null uf becomes an empty string; the numeric
             // values go straight into the text.
             string sql = string.Format(@"
                 SELECT 
-                    coalesce(MAX(sequencia), 0) + 1 AS sequencia 
+                    coalesce(MAX(sequencia), 0) AS sequencia 
                 FROM 
                     documentoeletronicolote_ocorrencia 
                 WHERE
